A subscription is always open-ended today: every event that passes its filter goes to the handler, however many arrive. A subscriber that wants only the first event, or the first few, has to count inside its own handler and get concurrent events right by itself.

Let whoever creates a subscription optionally cap how many events its handler receives. Filtered events must not count, and the cap must hold when events arrive in parallel. A cap below one should be rejected. A used-up subscription should be recognisable as such, so its entry can be dropped. Subscriptions created without a cap must behave as now.

The present handling has two steps after the cast: a notification the predicate refuses completes at once, and anything else goes to the handler. Nothing in the class remembers that an event was delivered, since the only private state is the two readonly delegates. A handler that wants just one event must therefore carry its own counter, and a plain boolean flag there would let two parallel events through. Besides Handle, the base class exposes only the weak subscriber reference, so an entry whose work is done looks exactly like one that is still live.

The count belongs here and not in whatever dispatches the events, because only this class knows whether the predicate accepted a notification. Handle returns a plain Task, so a dispatcher cannot tell a filtered event from a delivered one and would end up counting attempts. Wrapping the predicate so that it counts is tempting, but it would turn a filter into something with side effects, and it still would not tell anybody that the subscription is finished.

I take the cap as an optional last constructor argument that defaults to no cap. EventSubscriptionManager builds its entries from a subscriber, a handler and a predicate, so those calls keep compiling and get an unlimited subscription. One integer holds the state: positive is what is left, zero is used up, negative means unlimited. A cap of zero or less raises ArgumentOutOfRangeException, both because such a subscription could never deliver anything and because a negative value would otherwise silently read as unlimited. The base class gets a virtual property that answers false, so any other derived class remains valid without changes.

Claiming a delivery has to be atomic. A bare decrement would keep going below zero under contention, and below zero is exactly the unlimited state, so a late event would reopen the subscription. A compare-and-exchange loop only ever moves a positive count down by one. With a cap of 1 and two parallel events, both may read 1; one swaps in 0 and calls its handler, while the other observes 0, leaves the loop and returns a completed task.

As a sequential example, take integer events 3, 8, 9 and 10 with a predicate that accepts values above 5. At present 8, 9 and 10 all reach the handler. With a cap of 2, the 3 is filtered and leaves the count at 2, the 8 and the 9 are delivered and bring it to 0, and the 10 completes without running the predicate or the handler. Without a cap the count stays at -1 and the same three events are delivered as before.

The order of the steps matters at the edges. The cast stays first, so a notification of the wrong type still throws InvalidCastException even on a used-up subscription, and it costs no delivery. A predicate that throws costs nothing either, because the claim comes after it. A handler that throws or is cancelled does use up its delivery: the cap is on events handed over, and giving one back after a failure could run a one-time handler twice. For the same reason the subscription reports itself used up as soon as the last delivery is claimed, possibly while that handler is still running. The constructor comment saying that handlers run until the entry is pruned also needs to mention the cap.

Tests should pin down the sequence above, the used-up state before and after the last delivery, rejection of 0 and -1, and many parallel calls against a small cap with the handler invocations counted exactly. An uncapped subscription should be checked to never report itself used up. The manager probably does not drop used-up entries on its own yet; until it does, such an entry stays in place but is inert, which is harmless apart from the delegates it holds on to.

@@ -15,6 +15,12 @@
     public WeakReference Subscriber { get; protected set; } = null!;
 
     /// <summary>
+    ///     Gets a value indicating whether the subscription has no deliveries left and can be pruned.
+    ///     Always false for a subscription without a delivery limit.
+    /// </summary>
+    public virtual bool IsExhausted => false;
+
+    /// <summary>
     ///     Handles an event for subscription.
     /// </summary>
     /// <param name="notification">The event to be handled.</param>
@@ -28,6 +34,8 @@
 {
     private readonly Func<TEvent, CancellationToken, Task>  _onEvent;
     private readonly Func<TEvent, CancellationToken, bool>  _predicate;
+    // Positive: deliveries left. Zero: exhausted. Negative: unlimited.
+    private int _remainingDeliveries;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SubscriptionInfo{TEvent}"/> class.
@@ -35,13 +43,19 @@
     /// <param name="subscriber">The subscriber object.</param>
     /// <param name="onEvent">The event handler function.</param>
     /// <param name="predicate">The predicate function to filter events. Defaults to null.</param>
+    /// <param name="maxDeliveries">How many accepted events reach the handler; null for no limit.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDeliveries"/> is less than one.</exception>
     public SubscriptionInfo(
         object subscriber,
         Func<TEvent, CancellationToken, Task>  onEvent,
-        Func<TEvent, CancellationToken, bool>? predicate)
+        Func<TEvent, CancellationToken, bool>? predicate,
+        int? maxDeliveries = null)
     {
+        if (maxDeliveries < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDeliveries));
+        _remainingDeliveries = maxDeliveries ?? -1;
         // Held weakly so a subscription never keeps its subscriber alive; handlers still run until
-        // the entry is pruned.
+        // the entry is pruned or its deliveries are used up.
         Subscriber = new WeakReference(subscriber);
         _onEvent = onEvent;
         // A missing predicate is replaced with one that accepts every event, so Handle never
@@ -55,9 +69,29 @@
         // Direct cast: the manager must route only notifications of this type here, otherwise
         // InvalidCastException is thrown.
         var ev = (TEvent)notification;
-        // Filtered events complete immediately without calling the handler.
-        if (!_predicate.Invoke(ev, cancellationToken))
+        // Filtered events complete immediately without calling the handler or using up a delivery.
+        if (IsExhausted || !_predicate.Invoke(ev, cancellationToken))
+            return Task.CompletedTask;
+        // A parallel event may have taken the last delivery while the predicate ran.
+        if (!TryClaimDelivery())
             return Task.CompletedTask;
         return _onEvent.Invoke(ev, cancellationToken);
     }
+
+    /// <inheritdoc />
+    public override bool IsExhausted => Volatile.Read(ref _remainingDeliveries) == 0;
+
+    private bool TryClaimDelivery()
+    {
+        var remaining = Volatile.Read(ref _remainingDeliveries);
+        // Compare-and-exchange never takes the count below zero, which would mean unlimited.
+        while (remaining > 0)
+        {
+            var observed = Interlocked.CompareExchange(ref _remainingDeliveries, remaining - 1, remaining);
+            if (observed == remaining)
+                return true;
+            remaining = observed;
+        }
+        return remaining < 0;
+    }
 }
